When the database update ends, the log the user sees, copies and saves holds only the messages the tasks sent. It does not say whether the update succeeded, which tasks failed or never ran, or which exception stopped it; that exception is discarded. Someone left with only Cancel has nothing useful to pass on.

The log should close with a summary of the run just finished: start and end time, error details, the outcome of every task including those not run, totals and the overall result. If the page is shown again, earlier tasks must not be reported. Navigation should behave as today.

The memo is filled from one place only. The Log method takes a batch of messages, appends each one to the shared StringBuilder and rewrites the memo from it. Whatever no task sends as a message therefore never reaches the text that the copy and save links act on. The result of the run is exactly that kind of information: it is known only once the tasks are over, and at that point nothing writes to the memo any more.

There is already something called a summary. UpdateButtons walks the task list, but it keeps only tasks where HasExecuted is true, and it never touches the StringBuilder. So even that record omits the tasks that did not run, and the person in front of the wizard does not get it in the log on the page. I leave that loop as it is, because others may rely on its output, and only make its comment say which log it feeds.

The worse gap is the catch block. It catches Exception without naming it, calls UpdateButtons(false) and returns. The comment there lists creating the tasks, building the grid and the update itself as possible sources, and in all three cases the exception is gone for good. The user sees Cancel become available and no reason for it. The cure starts with giving the exception a name and handing it on.

I pass it to UpdateButtons as an optional second parameter. That method is private and already the single point every ending goes through, so the ordinary success and failure calls stay as they are, and only the catch block has something extra to say. Writing the summary separately in each branch would need the same code three times, and one of them would sooner or later be forgotten.

Feeding the closing text into the message subject instead looks tempting, since batches already flow from there to the memo. It does not work for the cases that matter most. If creating the tasks throws, there is probably no subject yet, and after a normal run it has probably completed. The summary belongs after the messages, so I write it directly to the memo once the outcome is known.

For that, the part of Log that fills the memo needs to be usable without the Invoke around it. I split it: AppendToMemo adds the lines and refreshes the control, and Log does nothing but marshal a batch to it. A side benefit is that the StringBuilder is now changed only inside AppendToMemo, on the UI thread, whereas today Log appends on the calling thread before it invokes. UpdateButtons sets wizard buttons directly, so it has to be on the UI thread already and can call AppendToMemo straight away.

The order within the summary follows from the caret. After each refresh the memo scrolls to its end, and an exception text can run over many lines. If the result stood at the top, a long stack trace would push it out of view. So the times and error details come first, then one line per task, then the totals, and the overall result is the very last line, where the user is looking.

Take three tasks, A, B and C, where A succeeds, B reports an error and C never runs. Today the loop in UpdateButtons passes over C entirely, and the memo holds just the messages that were sent. With the summary, the memo goes on with the details for B, then "OK --> A", "Error --> B" and "Not run --> C", then "3 tasks: 1 OK, 1 failed, 1 not run", and finally "Database update failed."

Now take an InvalidOperationException thrown while the tasks are being created. At present UpdateButtons(false) finds a null list, the loop yields no entries and the memo receives nothing at all. With the change, the memo shows the start and end times, the line saying the update was stopped by an error, the full exception text, "0 tasks: 0 OK, 0 failed, 0 not run" and "Database update failed." That is finally something worth sending on.

HasError and HasExecuted are two separate flags, so I have to decide what a task with an error but no execution counts as. I test HasError first, which makes it a failure whose details are printed. Filing it under "not run" would hide the very task that broke the update. The three groups exclude each other, so the OK figure can be the total minus the failed and the not run, and the numbers always add up.

It is possible that the updater stores an exception on a task and then throws the same object. Whether it does still has to be checked, but printing one long stack trace twice would make the log harder to read. So the exception from the catch block gets its own section only when no failed task holds that same instance as its Error. A different exception is always shown, even if its message happens to match.

The taskList field outlives a run. If the page is shown a second time and creating the tasks throws, the list from the earlier run is still there, and the summary would present old outcomes as new ones. I therefore clear it when a run starts and note the start time in the same place. This also means the existing loop no longer repeats those old entries in that case, which is right for the same reason. The StringBuilder is not cleared, so earlier text stays, and the rule and the times separate the runs.

I call the summary after the buttons are set and not before. If building it should ever fail on the failure path, the user can still press Cancel instead of being stuck on a locked page. On the success path, an exception there would land in the catch block, which switches to the failure state just as it does today for anything else thrown at that point. AllowNext, AllowBack and AllowCancel get the same values as before.

Tests should pin down the mixed case with one task in each state, checking the three outcome lines, the totals and that the result is the last line. Beyond that I want a case where creating the tasks throws, one where the thrown exception is also a task's Error and must appear once, and a second run that fails early and must name no task from the first. A fully successful run should end with "Database update completed." and contain no error section.

@@ -4,8 +4,10 @@
  * binds them to the grid through TaskListGridVisualizer. It then runs them on a worker thread.
  * Task messages pass through a Subject that buffers them into 0.3-second batches, which are added
  * to one shared StringBuilder and shown in the log memo on the UI thread. Afterwards UpdateButtons
- * writes a per-task summary and opens either Next or Cancel. InitializeCore wires the copy and
- * save links, which both act on the memo text.
+ * reports the tasks that ran to the separate Log() member, opens either Next or Cancel, and closes
+ * the memo text with a summary of the run: times, error details, every task and the result.
+ * InitializeCore wires the copy and save links, which both act on the memo text and so include
+ * that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
         #region Fields
 
         /// <summary>
-        /// Set by UpdateDatabasesAsync and read by UpdateButtons, which also copes with null when
-        /// task creation threw first.
+        /// Separates the closing summary from the task messages above it.
+        /// </summary>
+        private const string SummaryRule = "----------------------------------------";
+        /// <summary>
+        /// Cleared when a run starts and set by UpdateDatabasesAsync. UpdateButtons and
+        /// BuildSummary read it and cope with null when task creation threw first.
         /// </summary>
         private IReadOnlyCollection<IDatabaseTask> taskList;
         /// <summary>
-        /// Holds every message so far; each batch rewrites the memo with the whole text, not just
-        /// the new lines.
+        /// Start of the current run, shown in the summary.
+        /// </summary>
+        private DateTime startedAt;
+        /// <summary>
+        /// Holds every message and summary so far; AppendToMemo rewrites the memo with the whole
+        /// text, not just the new lines. Only used on the UI thread.
         /// </summary>
         private StringBuilder log = new StringBuilder();
 
@@ -67,6 +77,9 @@
         private async STT.Task UpdateDatabasesAsync()
         {
             IDisposable subscription = null;
+            // When the page is shown again, the tasks of the run before must not be reported.
+            this.taskList = null;
+            this.startedAt = DateTime.Now;
             try
             {
                 // Back, Next and Cancel stay locked while tasks run, so the page cannot be left
@@ -129,11 +142,11 @@
                     this.UpdateButtons(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, whether from creating the tasks, building the grid or the update
-                // itself, ends in the failure state.
-                this.UpdateButtons(false);
+                // itself, ends in the failure state and is shown in the summary.
+                this.UpdateButtons(false, ex);
                 return;
             }
             finally
@@ -143,10 +156,16 @@
             }
         }
 
-        private void UpdateButtons(bool succeded)
+        /// <summary>
+        /// Reports the outcome, opens Next or Cancel and closes the memo with the summary.
+        /// </summary>
+        /// <param name="succeded">True when every task ran without an error.</param>
+        /// <param name="failure">The exception that stopped the update, or null.</param>
+        private void UpdateButtons(bool succeded, Exception failure = null)
         {
             this.WizardForm.panelLogFooter.Visible = true;
-            // Only tasks that actually ran are summarised; a null list yields no entries.
+            // This loop feeds the separate Log() member, not the memo. Only tasks that actually
+            // ran are reported there; a null list yields no entries.
             foreach (var task in (this.taskList ?? new IDatabaseTask[0]).Where(x => x.HasExecuted))
             {
                 if (task.HasError)
@@ -175,26 +194,75 @@
                 this.WizardPage.AllowBack = false;
                 this.WizardPage.AllowCancel = true;
             }
+
+            // Written last, so the buttons are already set should the summary fail.
+            this.AppendToMemo(this.BuildSummary(succeded, failure));
+        }
+
+        /// <summary>
+        /// Builds the lines that close the log of one run.
+        /// </summary>
+        private IEnumerable<string> BuildSummary(bool succeded, Exception failure)
+        {
+            var tasks = this.taskList ?? new IDatabaseTask[0];
+            // HasError is tested first, so a task that broke off halfway counts as failed.
+            var failed = tasks.Where(x => x.HasError).ToList();
+            var notRun = tasks.Where(x => !x.HasError && !x.HasExecuted).ToList();
+
+            var lines = new List<string>
+            {
+                SummaryRule,
+                $"Started {this.startedAt:yyyy-MM-dd HH:mm:ss}, ended {DateTime.Now:yyyy-MM-dd HH:mm:ss}"
+            };
+
+            foreach (var task in failed)
+            {
+                lines.Add($"Error details for {task.TaskName}:");
+                lines.Add($"{task.Error}");
+            }
+
+            // An exception already shown as the error of a task is not repeated.
+            if (failure != null && !failed.Any(x => ReferenceEquals(x.Error, failure)))
+            {
+                lines.Add("The update was stopped by an error:");
+                lines.Add(failure.ToString());
+            }
+
+            foreach (var task in tasks)
+            {
+                var outcome = task.HasError ? "Error" : task.HasExecuted ? "OK" : "Not run";
+                lines.Add($"{outcome} --> {task.TaskName}");
+            }
+
+            // The memo scrolls to its end, so the totals and the result come last.
+            var okCount = tasks.Count - failed.Count - notRun.Count;
+            lines.Add($"{tasks.Count} tasks: {okCount} OK, {failed.Count} failed, {notRun.Count} not run");
+            lines.Add(succeded ? "Database update completed." : "Database update failed.");
+            return lines;
         }
 
         private void Log(IList<string> messages)
         {
-            foreach (var message in messages)
-            {
-                this.log.AppendLine(message);
-            }
-
-            // Invoke blocks the calling thread until the UI thread has updated the memo. The caret
-            // is then moved to the end so the newest line scrolls into view.
-            this.WizardForm.memoEditLog.Invoke(new Action(() =>
-            {
-                this.WizardForm.memoEditLog.Properties.BeginUpdate();
-                this.WizardForm.memoEditLog.Text = this.log.ToString();
-                this.WizardForm.memoEditLog.SelectionStart = this.WizardForm.memoEditLog.Text.Length;
-                this.WizardForm.memoEditLog.ScrollToCaret();
-                this.WizardForm.memoEditLog.Properties.EndUpdate();
-
-            }));
+            // Invoke blocks the calling thread until the UI thread has updated the memo.
+            this.WizardForm.memoEditLog.Invoke(new Action(() => this.AppendToMemo(messages)));
+        }
+
+        /// <summary>
+        /// Adds the lines to the log and shows it. Must be called on the UI thread.
+        /// </summary>
+        private void AppendToMemo(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                this.log.AppendLine(line);
+            }
+
+            // The caret is moved to the end so the newest line scrolls into view.
+            this.WizardForm.memoEditLog.Properties.BeginUpdate();
+            this.WizardForm.memoEditLog.Text = this.log.ToString();
+            this.WizardForm.memoEditLog.SelectionStart = this.WizardForm.memoEditLog.Text.Length;
+            this.WizardForm.memoEditLog.ScrollToCaret();
+            this.WizardForm.memoEditLog.Properties.EndUpdate();
         }
 
         #region Override
